The network configuration dialog works on one slave at a time. To copy or remove several slaves, the user has to select and click each one in turn, and every removal of a slave with assigned PLC variables asks its own question. The dialog should take a multi-row selection in the slave grid, copy every selected slave, and remove every selected slave after a single confirmation. The Del key should remove the selection too. Renumbering, DCF import and DCF export stay single-slave actions. If free node IDs run out partway through a copy, the user should be told.

Today every slave action in the dialog goes through the `SelectedNode` property, which is simply `nodeBindingSource.Current as NodeWrapper`. The binding source has one current item, so `m_btnCopy_Click` and `m_btnRemove_Click` each act on exactly one slave. `UpdateButtons` enables the Copy and Remove buttons only from that one node. The grid may let the user highlight several rows, but that selection has no effect: the dialog only ever sees the current row. Clearing out half a network, or duplicating a group of identical slaves, means one click per slave, plus a question each time a slave has `_bIsVarAssigned` set.

The fix belongs in this dialog, because the project wrapper already has the per-node operations (`CopyNode`, `DeleteNode`, `CalculateErrCtrl`). What is missing is a way to gather the selection and loop over it. I will add a second property, `SelectedNodes`. It walks `m_gridNodes.SelectedCells`, takes each cell's row `DataBoundItem` as a `NodeWrapper`, drops duplicates, and sorts the result the same way `RefreshNodes` sorts the grid, by node ID. I read cells rather than `SelectedRows` because `SelectedRows` is empty unless the grid is in a full-row or row-header selection mode. I do not want to force a selection mode, because the alias column is edited in place and its double-click behaviour in `m_gridNodes_CellDoubleClick` depends on cell-level interaction. Selected cells work in every mode. If nothing is selected but a row is current, the current slave counts as the selection, so the single-slave path behaves as before.

For the grid to allow several rows, the constructor sets `m_gridNodes.MultiSelect = true`. The designer may already do this; setting it again is harmless. The constructor also wires `SelectionChanged` and `KeyDown`. `nodeBindingSource_CurrentChanged` does not fire when the user Ctrl-clicks extra rows without changing the current one, so the buttons would fall behind the selection. A `SelectionChanged` handler that calls `UpdateButtons` keeps them in step. The handlers are attached before the first `RefreshNodes(null)`. While that call rebinds the grid, the handler runs `UpdateButtons` a few extra times, which costs little, since it only sets enabled states and refills the ID box.

`UpdateButtons` now works from both the current node and the selection. Remove is enabled when the selection is not empty. Copy is enabled when a free ID exists and at least one selected slave is not an `EmptyNode`. A stand-in still has nothing to copy, as the existing comment says, but a mixed selection should not disable Copy for the real devices in it. The node ID box and the DCF import and export stay tied to a single slave. Renumbering several slaves to one chosen ID makes no sense, and the DCF file dialogs take one file. So these require exactly one selected slave, in addition to the conditions they already had. Configure keeps opening the current node's dialog, as before.

The copy handler loops over `SelectedNodes` in node ID order and skips stand-ins. Before each copy it checks `m_pProject._lstFreeNodeIDs`, because I do not want to rely on how `CopyNode` behaves when no ID is left. When the list is empty it stops and remembers that it ran out. After the loop it shows a warning that not every selected slave could be copied. The warning text lives in a constant next to `MSG_PDO_TRANSTYPE_CORRECTED`, in the same style. The new copies are probably numbered from the free list by `CopyNode` itself; the dialog does not pick IDs. The last copy made becomes the selected row. If nothing was copied, the current slave stays selected, which for a single selection is the same outcome as today's `pCopy != null ? pCopy : pSource`.

`CalculateErrCtrl` moves out of the try block in both copy and remove and runs after the loop, as `m_btnAdd_Click` already does. This matters once the loop handles several slaves. If the third copy throws, the first two are already in the project, and the master's consumer heartbeat times must still be recalculated for them. Today, when the single `CopyNode` or `DeleteNode` throws, the recalculation is skipped. After the change it runs anyway. That is the one difference for the single-slave case, and it is harmless, because recalculating for an unchanged network changes nothing.

The remove handler collects the selection and returns if it is empty. It then asks one question. If any selected slave has variables assigned, it uses the existing `ERMSG_MSG_REMOVE_TERMINAL_WITH_VAR` query, because that warning is the more serious one. Otherwise, if more than one slave is selected, it asks a new question that names the count, since several slaves vanishing from a single keystroke deserves a confirmation. A single slave without variables is still removed without asking, exactly as today.

Each deleted node has its errors dropped through `RemoveErrorsOfNode`. The existing code reads `pNode._usNodeID` after `DeleteNode`, and I keep that order. If a deletion throws, the loop stops and the exception is shown with `ERMSG_NET_SL_RM_UNKNOWN_ERR`. The slaves already removed stay removed, and their errors are already gone from `m_lstErrors`.

The Del key is handled in `m_gridNodes_KeyDown`. It only acts on a plain Delete with no modifiers, and not while `IsCurrentCellInEditMode` is true. While the alias is being edited, Delete must delete characters. The editing control usually swallows the key anyway, but the check makes this explicit. The handler also acts only when `m_btnRemove.Enabled` is true, so it obeys the same rules as the button, including the lock during compiling, when the controls are disabled. It then calls `m_btnRemove_Click` directly, so the key and the button share one code path and one confirmation.

Here is an example. Slaves 2, 3 and 5 are selected, and only slave 5 has PLC variables. Today Remove deletes whichever row is current, say 2, without asking, and slaves 3 and 5 stay. With the change, the variable query appears once. On Yes, all three are deleted in the order 2, 3, 5, their errors are dropped, the heartbeat times are recalculated once, and the grid is rebuilt with no selection. On No, nothing changes.

A second example covers copying. Slaves 4 and 7 are selected, and the project has exactly one free ID. Today only the current slave is copied. With the change, slave 4 is copied first. The free list is then empty, so the loop stops before 7, the warning appears, and the copy of 4 becomes the selected row. Because of the sort in `SelectedNodes`, the order does not depend on the order in which the user clicked the rows.

The class summary describes the dialog as copying, removing and renumbering slaves. I will amend it to say that copying and removing work on several selected slaves at once and that Del removes them. Nothing in the project wrapper's interface changes. `SelectedNode` stays as it is, because the configure, renumber and DCF paths and probably the tests' helpers rely on the current row. The overview still creates the dialog and calls `SetErrors`, and `m_lstErrors` is still changed in place.

Tests should pin down four things. Copying a multi-row selection adds one slave per non-stand-in row. Copying stops, with the warning, when free IDs run out. Removing a multi-row selection deletes every selected slave and its errors. A single-row selection still behaves exactly as before, with no question for a slave without variables. A further test should select two rows and check that the node ID box and both DCF buttons are disabled while Copy and Remove stay enabled.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The network configuration dialog opened by the overview's Settings button. It shows the
-    /// master and the slaves, adds slaves from the catalog, copies, removes and renumbers them,
+    /// master and the slaves, adds slaves from the catalog, copies or removes one or several
+    /// selected slaves at once (Del removes them too), renumbers a slave,
     /// opens the master, node or module dialog, and imports or exports a slave's DCF. Every change
     /// goes straight into the project; the overview backs the project up before and reverts it on
     /// Cancel. OK compiles the project and regenerates the configuration data, and stays open when
@@ -27,6 +28,10 @@
     {
         private const string MSG_PDO_TRANSTYPE_CORRECTED =
             "Node {0}: the transmission type of a PDO was not supported by the device and has been corrected.";
+        private const string MSG_COPY_NO_FREE_ID =
+            "Not every selected slave could be copied: no free node ID is left.";
+        private const string MSG_REMOVE_SEVERAL =
+            "{0} slaves will be removed from the network. Continue?";
 
         private ProjectWrapper m_pProject;
 
@@ -48,6 +53,11 @@
             m_pProject = pProject;
             bckWorker.Project = pProject;
 
+            // Several slaves can be selected, to be copied or removed together.
+            m_gridNodes.MultiSelect = true;
+            m_gridNodes.SelectionChanged += m_gridNodes_SelectionChanged;
+            m_gridNodes.KeyDown += m_gridNodes_KeyDown;
+
             ctrlMasterHeader.SetMaster(m_pProject._pMaster);
 
             // Network-dialog mode: the picker offers the core and the user devices.
@@ -69,6 +79,31 @@
         private NodeWrapper SelectedNode
         {
             get { return nodeBindingSource.Current as NodeWrapper; }
+        }
+
+        /// <summary>
+        /// The slaves of all selected grid cells, ordered by node ID. With no cell selected, the
+        /// current slave counts as the selection.
+        /// </summary>
+        private List<NodeWrapper> SelectedNodes
+        {
+            get
+            {
+                List<NodeWrapper> lstNodes = new List<NodeWrapper>();
+                foreach (DataGridViewCell pCell in m_gridNodes.SelectedCells)
+                {
+                    NodeWrapper pNode = m_gridNodes.Rows[pCell.RowIndex].DataBoundItem as NodeWrapper;
+                    if (pNode != null && !lstNodes.Contains(pNode))
+                        lstNodes.Add(pNode);
+                }
+
+                NodeWrapper pCurrent = SelectedNode;
+                if (lstNodes.Count == 0 && pCurrent != null)
+                    lstNodes.Add(pCurrent);
+
+                lstNodes.Sort();
+                return lstNodes;
+            }
         }
 
         /// <summary>
@@ -98,16 +133,23 @@
         private void UpdateButtons()
         {
             NodeWrapper pNode = SelectedNode;
+            List<NodeWrapper> lstSelected = SelectedNodes;
+            bool bSingle = lstSelected.Count == 1;
             bool bFreeID = m_pProject._lstFreeNodeIDs.Count != 0;
             List<CatalogDevice> lstDevices = ctrlCatalog._lstSelectedDevices;
 
+            // A stand-in for a missing or broken device has no device data to copy or exchange.
+            bool bCopyable = false;
+            foreach (NodeWrapper pSelected in lstSelected)
+                bCopyable |= !(pSelected is EmptyNode);
+
             m_btnAdd.Enabled = bFreeID && lstDevices != null && lstDevices.Count != 0;
             m_btnConfigure.Enabled = pNode != null;
-            m_btnRemove.Enabled = pNode != null;
-            m_cmbNodeID.Enabled = pNode != null;
-            // A stand-in for a missing or broken device has no device data to copy or exchange.
-            m_btnCopy.Enabled = bFreeID && pNode != null && !(pNode is EmptyNode);
-            m_btnImportDCF.Enabled = m_btnExportDCF.Enabled = pNode != null && !(pNode is EmptyNode);
+            m_btnRemove.Enabled = lstSelected.Count != 0;
+            m_btnCopy.Enabled = bFreeID && bCopyable;
+            // Renumbering and the DCF exchange concern one slave.
+            m_cmbNodeID.Enabled = pNode != null && bSingle;
+            m_btnImportDCF.Enabled = m_btnExportDCF.Enabled = bSingle && pNode != null && !(pNode is EmptyNode);
 
             // The box offers the free IDs and the node's own one.
             m_bUpdating = true;
@@ -223,42 +265,84 @@
 
         private void m_btnCopy_Click(object sender, EventArgs e)
         {
-            NodeWrapper pSource = SelectedNode;
-            NodeWrapper pCopy = null;
-
-            try
-            {
-                pCopy = m_pProject.CopyNode(pSource);
-                m_pProject.CalculateErrCtrl();
+            // Each selected slave gets a copy, in node ID order; stand-ins of missing or broken
+            // devices have nothing to copy and are passed over.
+            List<NodeWrapper> lstSources = SelectedNodes;
+            NodeWrapper pLastCopy = null;
+            bool bOutOfIDs = false;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (NodeWrapper pSource in lstSources)
+                {
+                    if (pSource is EmptyNode)
+                        continue;
+                    if (m_pProject._lstFreeNodeIDs.Count == 0)
+                    {
+                        bOutOfIDs = true;
+                        break;
+                    }
+
+                    NodeWrapper pCopy = m_pProject.CopyNode(pSource);
+                    if (pCopy != null)
+                        pLastCopy = pCopy;
+                }
             }
             catch (Exception ex)
             {
                 ShowException(ex, Messages.ERMSG_NET_SL_ADD_UNKNOWN_ERR);
             }
 
-            RefreshNodes(pCopy != null ? pCopy : pSource);
+            // The master's consumer heartbeat times follow the slaves, also those copied before
+            // a failure.
+            m_pProject.CalculateErrCtrl();
+
+            if (bOutOfIDs)
+                Utility.ShowWarningMessage(this, MSG_COPY_NO_FREE_ID);
+
+            RefreshNodes(pLastCopy != null ? pLastCopy : SelectedNode);
         }
 
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
-            NodeWrapper pNode = SelectedNode;
-
-            // PLC variables assigned to the slave's terminals are lost with it.
-            if (pNode._bIsVarAssigned &&
-                DialogResult.No == Utility.ShowQueryContinueMessage(this, Messages.ERMSG_MSG_REMOVE_TERMINAL_WITH_VAR))
-                return;
-
-            try
-            {
-                m_pProject.DeleteNode(pNode);
-                RemoveErrorsOfNode(pNode._usNodeID);
-                m_pProject.CalculateErrCtrl();
+            List<NodeWrapper> lstNodes = SelectedNodes;
+            if (lstNodes.Count == 0)
+                return;
+
+            // PLC variables assigned to the slaves' terminals are lost with them. One question
+            // covers all selected slaves; several slaves without variables are confirmed too.
+            bool bVarAssigned = false;
+            foreach (NodeWrapper pNode in lstNodes)
+                bVarAssigned |= pNode._bIsVarAssigned;
+
+            if (bVarAssigned)
+            {
+                if (DialogResult.No == Utility.ShowQueryContinueMessage(this, Messages.ERMSG_MSG_REMOVE_TERMINAL_WITH_VAR))
+                    return;
+            }
+            else if (lstNodes.Count > 1)
+            {
+                if (DialogResult.No == Utility.ShowQueryContinueMessage(this, string.Format(MSG_REMOVE_SEVERAL, lstNodes.Count)))
+                    return;
+            }
+
+            try
+            {
+                foreach (NodeWrapper pNode in lstNodes)
+                {
+                    m_pProject.DeleteNode(pNode);
+                    RemoveErrorsOfNode(pNode._usNodeID);
+                }
             }
             catch (Exception ex)
             {
                 ShowException(ex, Messages.ERMSG_NET_SL_RM_UNKNOWN_ERR);
             }
 
+            // The master's consumer heartbeat times follow the slaves, also those removed before
+            // a failure.
+            m_pProject.CalculateErrCtrl();
             RefreshNodes(null);
         }
 
@@ -301,6 +385,23 @@
         private void ctrlCatalog_SelectedDeviceChanged(object sender, CatalogControl.CatalogControlEvent e)
         {
             UpdateButtons();
+        }
+
+        private void m_gridNodes_SelectionChanged(object sender, EventArgs e)
+        {
+            // The buttons follow the whole selection, not only the current row.
+            UpdateButtons();
+        }
+
+        private void m_gridNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Del removes the selected slaves, unless an alias is being edited.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || m_gridNodes.IsCurrentCellInEditMode)
+                return;
+
+            if (m_btnRemove.Enabled)
+                m_btnRemove_Click(m_btnRemove, EventArgs.Empty);
+            e.Handled = true;
         }
 
         #endregion
